All three state classes record the managed ID of the thread that builds them, but nothing can read that value afterwards. The field is private and written only in the constructor. Code that holds one of these objects cannot tell which thread created it, or whether it is now running on that same thread. The recorded ID is therefore dead weight. Please make the creating thread's ID readable from inside the assembly on each of the three classes, along with a simple yes/no answer to "am I on the creating thread?". Also keep the file's header description accurate.

Each of the three sealed classes, `IntStateMachine`, `IntStateBase` and `IntStateBox`, does the same thing in its constructor. It stores the given state and then sets `initialThreadId = Thread.CurrentThread.ManagedThreadId`. The comment in `IntStateMachine` explains why: the value is taken while the constructor runs, so it names the creating thread even if the object is later used elsewhere. The header comment states plainly that apart from those two assignments nothing reads or writes the fields. The thread ID is captured for a reason and then never consulted, and because the field is private, no code outside the class could consult it either.

The need is to give the rest of the assembly two things on every class. The first is the raw ID of the creating thread. The second is a boolean saying whether the calling thread is that thread. The second is what callers will nearly always want. Exposing only the raw ID would push every caller into repeating the same comparison against `Thread.CurrentThread.ManagedThreadId`, which is easy to get subtly wrong, for example by caching the current ID in a field.

For the shape, I keep both members read-only and `internal`. Every type in the file is `internal`, or `private` in the case of `IntStateBase`, so nothing wider makes sense. Read-only also matters because the constructor's comment relies on the ID being fixed at construction. A setter would break that promise. I use property syntax with explicit `get` blocks instead of expression bodies to match the plain, classic style of the rest of the file. I add `[DebuggerHidden]` only where the existing code already uses it on constructors, not on the new members. Hiding a property the debugger user will want to inspect would be unhelpful.

The comparison itself goes into one private static helper on the enclosing `AwaitStates` class, `IsCurrentThread(int threadId)`. The three classes are near copies of each other, and I would rather the one line that decides "same thread" live in one place. A nested class can reach a private static member of its enclosing type. That includes the private nested `IntStateBase`, so the helper does not need to be wider than `private`. One alternative the code suggests is a shared member on `AwaiterBase<T>`. But the base class is documented as empty, its field lives in each subclass, and the file's closing comment says the base and interfaces add no members. Putting state or logic there would contradict that description and change a type other code may also derive from. A helper on the static holder class avoids that.

The check happens at call time, not at construction. `Thread.CurrentThread.ManagedThreadId` is read fresh inside the helper, so an object built on one thread and handed to another answers differently on each. Here is a concrete case. An `IntStateBox` constructed on managed thread 1 reports `CreatingThreadId` as 1. `IsOnCreatingThread` is true when queried from thread 1 and false when queried from thread 5. Today the same object exposes nothing in either situation. The private field holds 1, and there is no way to reach it short of reflection.

Edge cases are mild. Managed thread IDs can be reused by the runtime once a thread ends. So an object outliving its creating thread could in principle report true on an unrelated thread that received the same ID. That limitation comes with using `ManagedThreadId` at all, and the constructor already chose it. I do not try to work around it by holding a `Thread` reference. That would keep the thread object alive and change what the class stores. Thread-pool threads are another case. An object created and queried from different pool work items may or may not land on the same thread, and the boolean will honestly reflect whichever happened.

Two comments need care. The header currently says that nothing apart from the two assignments reads or writes the fields. Once the new members read `initialThreadId`, that sentence is false, so I reword it to mention that each class exposes the recorded ID and the same-thread check, and that the other fields remain untouched. The constructor comment in `IntStateMachine` stays true. I extend it slightly to point at the new check as the consumer of that snapshot. The `IntStateBox` summary, "same as the state machine class above, minus its index and step fields", also remains accurate, because both classes gain identical members.

Nothing existing changes behaviour. Constructors still take the same single `int`, still assign the same two fields in the same order, and no public or internal name is renamed. The `Result` fields and the interface list are left alone. The program has no current users of these members, so there is nothing to adapt.

A test should construct each of the three classes on a known thread and assert that `CreatingThreadId` equals that thread's `ManagedThreadId` and that `IsOnCreatingThread` is true there. It should then read `IsOnCreatingThread` from a freshly started dedicated `Thread`, not the pool, to avoid ID reuse by coincidence, and assert false. For `IntStateBase`, being private, the test probably has to go through the enclosing class or reflection. That still has to be checked against how the tests reach these types.

@@ -1,14 +1,22 @@
 /*
  * Defines three sealed classes that each hold integer state fields and derive from the generic
  * awaiter base while implementing the same four marker interfaces. Each constructor stores the
- * state it is given and records the managed ID of the thread that built the object. Apart from
- * those two assignments, nothing here reads or writes the other fields. The base class and
- * interfaces are empty, so they add no members or obligations.
+ * state it is given and records the managed ID of the thread that built the object. Each class
+ * also exposes that recorded ID and whether the current thread is the one that built it. Apart
+ * from this, nothing here reads or writes the other fields. The base class and interfaces are
+ * empty, so they add no members or obligations.
  */
 using System.Diagnostics;
 using System.Threading;
 
 internal static class AwaitStates {
+    /// <summary>
+    /// Reports whether the given managed thread ID belongs to the thread that is running now.
+    /// </summary>
+    private static bool IsCurrentThread(int threadId) {
+        return threadId == Thread.CurrentThread.ManagedThreadId;
+    }
+
     /// <summary>
     /// Holds the most fields of the three: a public integer result, a counter, an index, a step and
     /// a reference to another integer result source.
@@ -27,8 +35,23 @@
         public IntStateMachine(int initialState) {
             state = initialState;
             // The thread ID is taken when the constructor runs, so it records the creating thread
-            // even if the object is later used from another thread.
+            // even if the object is later used from another thread; IsOnCreatingThread compares
+            // against this snapshot.
             initialThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// The managed ID of the thread that ran the constructor.
+        /// </summary>
+        internal int CreatingThreadId {
+            get { return initialThreadId; }
+        }
+
+        /// <summary>
+        /// True when the calling thread is the one that built this object.
+        /// </summary>
+        internal bool IsOnCreatingThread {
+            get { return IsCurrentThread(initialThreadId); }
         }
     }
 
@@ -45,6 +68,20 @@
         public IntStateBase(int initialState) {
             state = initialState;
             initialThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// The managed ID of the thread that ran the constructor.
+        /// </summary>
+        internal int CreatingThreadId {
+            get { return initialThreadId; }
+        }
+
+        /// <summary>
+        /// True when the calling thread is the one that built this object.
+        /// </summary>
+        internal bool IsOnCreatingThread {
+            get { return IsCurrentThread(initialThreadId); }
         }
     }
 
@@ -64,6 +101,20 @@
             state = initialState;
             initialThreadId = Thread.CurrentThread.ManagedThreadId;
         }
+
+        /// <summary>
+        /// The managed ID of the thread that ran the constructor.
+        /// </summary>
+        internal int CreatingThreadId {
+            get { return initialThreadId; }
+        }
+
+        /// <summary>
+        /// True when the calling thread is the one that built this object.
+        /// </summary>
+        internal bool IsOnCreatingThread {
+            get { return IsCurrentThread(initialThreadId); }
+        }
     }
 }
 
